Startup is fragile about how it is told what to do. The /min and /ExtendedDiagnosis switches are only recognised when typed exactly in that case with a slash, so "/MIN" or "-min" is silently ignored. A stored language name the system does not recognise aborts the whole program with exit code 1 and no window. There is also no way to pick the UI language for a single run without changing the stored setting. Switches should be matched leniently. A /lang:<culture> switch should override the stored language for that run. An unknown language should fall back to the system language instead of stopping the program.

Right now OnStartup reads the stored language through ProgramSettingsViewModel.ReadCurrentLanguage(). If that value is neither null nor "System", it hands it straight to CultureInfo.GetCultureInfo. A comment next to that call says what happens when the name is unknown: the exception goes to the catch at the bottom, which logs "Exception Loading program" and calls Environment.Exit(1). One bad value in the stored settings is therefore enough to stop every start of the program. The user gets no window and only a log entry. Changing the language should be a cosmetic choice, and it should never stop the tool from opening.

The switches are handled just as strictly. minimizeAtStartup is e.Args.Any() && e.Args.Contains("/min"), and ShowExtendedDiagnosis uses the same pattern with "/ExtendedDiagnosis". Contains on a string array compares ordinally, so "/Min", "/MIN" or "-min" all count as absent. A shortcut or autostart entry written with a different case starts the window in normal state instead of in the tray, and nothing reports it. The e.Args.Any() part adds nothing, because Contains on an empty array is already false.

I want one place that turns e.Args into a small set of options. A private nested StartupOptions class with a static Parse method does this. For each argument it accepts "/" or "-" as the prefix and splits an optional ":value" off the name. It compares names with StringComparison.OrdinalIgnoreCase, and it skips anything without a prefix, just as the current code ignores a bare "min". It carries Minimize, ExtendedDiagnosis and Language. Keeping it nested and private means no other file sees a new type, and nothing outside the App class has to change.

A new /lang:<culture> switch fits into this parser without extra cost. When it is present, OnStartup uses its value in place of the stored language and does not read the stored setting at all. The log says which source was used, so the "Checking for Language Setting in Registry" line only appears when the registry is actually consulted. The override applies to that run only. Nothing is written back, so the stored setting and its format stay as they are. "/lang:System" follows the rule that already exists: the thread keeps the system UI culture even if a language is stored. An empty value such as "/lang:" is ignored, so the stored setting is used as before.

Applying the language moves into ApplyUiLanguage. It keeps the existing null and "System" check with InvariantCultureIgnoreCase. It wraps GetCultureInfo in a catch for CultureNotFoundException, which lives in System.Globalization and is already imported. When that exception occurs, it logs through PFlog4net.Log.Error with the offending name and keeps the current culture. I catch that exception type only and not everything, so that unrelated failures still reach the outer catch and end with exit code 1 as today. The comment promising exit code 1 for an unknown culture becomes false, so it goes, and the header comment is rewritten to describe the new order of sources and the fallback.

I considered catching the culture failure inline where the current if statement is. That would have left the parsing spread over two Contains calls and made it awkward to choose between two language sources. I also considered doing only a case-insensitive Contains. That fixes case but not the "-" prefix, and it gives no natural home for a switch that carries a value.

There are some edge cases. "/min:anything" now counts as /min because the value is ignored for plain switches. I accept that, since "/min:..." could not have meant anything else before either. Repeated switches are harmless, and for /lang the last one wins. Arguments that are null or whitespace are skipped. In a second instance the parsed Minimize still decides whether the broadcast is posted, so the behaviour of the else branch does not change. The language of a second instance does not matter because it exits at once, and the running window keeps its own culture. The language is still applied before the mutex check, in the same order as now.

Here are two examples. With arguments "-MIN /extendeddiagnosis", the current code leaves the window in normal state and ShowExtendedDiagnosis false. With the new parser the window is minimized after Show, so the StateChanged handler hides it to the tray, and ShowExtendedDiagnosis is true. With the stored language set to a name the system rejects, the current code reaches Environment.Exit(1) before the mutex is even tried. The new code logs the unknown language, keeps the system culture and opens the main window normally.

A third example shows the override. With "/lang:de-DE /min" and a stored value of "System", the stored value is not read. The UI culture becomes de-DE and the window starts minimized. The next start without arguments is back to the system language.

Tests should pin down several things for StartupOptions.Parse. Case and prefix should not matter for both flags. Arguments without a prefix should be ignored. "/lang:" with an empty value should leave Language null. "/LANG:fr-FR" should yield "fr-FR". For ApplyUiLanguage, a test should check that an unknown name leaves CurrentUICulture unchanged instead of throwing. Another should check that "system" in any case leaves it alone.

@@ -1,6 +1,9 @@
 /*
- * Runs the program as a single instance. It shows the splash screen, creates the log, and sets the
- * UI culture from the stored language unless that is null or "System". It then tries to take the
+ * Runs the program as a single instance. It shows the splash screen, creates the log, and reads the
+ * command line: switches are matched without regard to case and may start with "/" or "-". It sets
+ * the UI culture from /lang:<culture> if given, otherwise from the stored language, unless that is
+ * null or "System"; a culture name the system does not know is logged and the system language is
+ * kept. It then tries to take the
  * named mutex without waiting. If it gets the mutex, it builds and shows the main window, passes
  * on whether /ExtendedDiagnosis was given, and minimizes the window if /min was given. If it does
  * not, it broadcasts the show message so the running window comes forward (unless /min was given)
@@ -27,6 +30,52 @@
         /// </summary>
         private readonly Mutex mutex = new Mutex(true, "{AED63790-7652-4078-99E4-5DC0FEB2F06E}");
 
+        /// <summary>
+        /// Switches given on the command line. Names ignore case and may start with "/" or "-", so
+        /// "/min", "-MIN" and "/Min" mean the same. A value follows the name after a colon.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public bool Minimize { get; private set; }
+            public bool ExtendedDiagnosis { get; private set; }
+            public string Language { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                foreach (var arg in args ?? new string[0])
+                {
+                    if (string.IsNullOrWhiteSpace(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    {
+                        continue;
+                    }
+
+                    string name = arg.Substring(1);
+                    string value = null;
+                    int separator = name.IndexOf(':');
+                    if (separator >= 0)
+                    {
+                        value = name.Substring(separator + 1);
+                        name = name.Substring(0, separator);
+                    }
+
+                    if (name.Equals("min", StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.Minimize = true;
+                    }
+                    else if (name.Equals("ExtendedDiagnosis", StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.ExtendedDiagnosis = true;
+                    }
+                    else if (name.Equals("lang", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
+                    {
+                        options.Language = value.Trim();
+                    }
+                }
+                return options;
+            }
+        }
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             try
@@ -35,23 +84,28 @@
 
                 PFlog4net.Log.CreateInstance();
 
-                PFlog4net.Log.Debug(this, "Checking for Language Setting in Registry");
+                var options = StartupOptions.Parse(e.Args);
 
-                var currentLanguage = ProgramSettingsViewModel.ReadCurrentLanguage();
-                // An unknown culture name makes GetCultureInfo throw, which ends up in the catch
-                // below with exit code 1.
-                if (currentLanguage != null && !currentLanguage.Equals("System", StringComparison.InvariantCultureIgnoreCase))
+                string currentLanguage;
+                if (options.Language != null)
                 {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(currentLanguage);
+                    PFlog4net.Log.Debug(this, "Using Language Setting from command line");
+                    currentLanguage = options.Language;
                 }
+                else
+                {
+                    PFlog4net.Log.Debug(this, "Checking for Language Setting in Registry");
+                    currentLanguage = ProgramSettingsViewModel.ReadCurrentLanguage();
+                }
+                ApplyUiLanguage(currentLanguage);
 
-                bool minimizeAtStartup = e.Args.Any() && e.Args.Contains("/min");
+                bool minimizeAtStartup = options.Minimize;
                 // A zero timeout returns at once: true means this process holds the mutex, false
                 // means another instance does.
                 if (mutex.WaitOne(TimeSpan.Zero, true))
                 {
                     MainWindow wnd = new MainWindow();
-                    (wnd.DataContext as MainViewModel).ShowExtendedDiagnosis = e.Args.Any() && e.Args.Contains("/ExtendedDiagnosis");
+                    (wnd.DataContext as MainViewModel).ShowExtendedDiagnosis = options.ExtendedDiagnosis;
                     wnd.Show();
 
                     DXSplashScreen.Close();
@@ -86,6 +140,27 @@
                 Environment.Exit(1);
             }
         }
+        /// <summary>
+        /// Sets the UI culture unless the language is null or "System". A name the system does not
+        /// know is logged and the current culture is kept, so the program still starts.
+        /// </summary>
+        private void ApplyUiLanguage(string language)
+        {
+            if (language == null || language.Equals("System", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                PFlog4net.Log.Error(this, "Unknown language '" + language + "', keeping the system language", ex);
+            }
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             mutex.ReleaseMutex();
